Choosing a locomotion state from the motion flags walks a long chain of nested decisions on what is probably every movement update. A living figure on the ground pays for two separate death checks and then a branch ladder over the four direction flags. The crouched variant then adds another multi-way decision on top. Make this selection cheaper, with far fewer data-dependent branches and no allocation per call. Every combination of flags must select exactly the state it selects today, including opposite keys held together, falling, both death flags and crouched rest.

State selection is a pure function of a few flags, and it probably runs for each moving figure on each update, so its cost is paid steadily. Today a figure that is alive and on the ground tests Death46 and Death47 one after the other, extracts four booleans, and then descends a ladder that asks about forward, backward, right and left, with nested conditionals for the strafes. Which way each step goes depends on what is being held, so the predictor has to relearn the pattern whenever the movement changes.

The ladder encodes a very small function. Four yes/no inputs give sixteen combinations, and each has one fixed answer between 0 and 8. That suits a table better than control flow. I pack the four direction flags into a number from 0 to 15 and read the state from DirectionByHeld. I build the index from explicit tests on the named flags, not by shifting or masking the raw enum value, because the numeric layout of HumanMotionState is not something this code should depend on. Each test becomes a simple zero-or-bit choice, which the JIT can usually turn into straight-line code.

The table is a ReadOnlySpan<byte> property over constant bytes. The compiler places such data in the assembly image, so reading it allocates nothing and needs no static initialisation. A static array would also work, but it would add an object and an indirection for sixteen small numbers. I considered a fifth bit for walking, which would double the table, but that would bury the walking offset inside literals. Rest already returns early before any offset is considered, and that rule is easier to follow as it stands.

Forward with left shows the equivalence. At present, with forward set, right clear and left set, the nested conditional yields 3. In the new form the index is 1 plus 8, which is 9, and entry 9 is 3. A less obvious case is backward with both strafes: the ladder gives 4 because the strafes cancel, and the index 2 plus 4 plus 8 is 14, whose entry is also 4. The last group of four repeats the first for exactly that reason, and within each group the forward entry and the forward-plus-backward entry match because forward wins.

The two death checks collapse into one test against both flags together, so the common case of a living figure takes one branch where it took two. Only when that test succeeds do I ask which flag it is, checking Death46 first. That preserves the present order: if both flags are set, the answer is still 46, and with only Death47 it is 47. The falling check stays ahead of everything, so a dead figure in the air still reports Falling.

The crouched variant currently switches over three cases: 1 to 8 add CrouchingOffset, 0 becomes CrouchingIdle, and everything else passes through. Since CrouchingOffset is defined as CrouchingIdle, adding the offset to 0 already gives the crouched rest state, so the first two cases are the same arithmetic. One comparison against 8 is enough. Rest gives 0 plus 19, which is 19, exactly as the switch does. The states 46 and 47 lie above 8 and come back untouched, as does Falling. No lower bound is needed, because the selection never produces a negative number.

That simplification makes the equality of the two constants matter more than before, so the summary on CrouchingOffset should say that it applies to rest as well. The constants keep their names and values, and both selection methods keep their signatures, so callers have nothing to adapt.

A test should pin all sixteen direction combinations on the ground, each with and without walking and again crouched, against literal expected states and not values derived from the table. It should also cover an airborne figure with a death flag set, each death flag alone, and both together. I would keep expectations modest: this removes branches from a short function, so any measured gain depends on how often it is called and how varied the input is.

@@ -36,7 +36,7 @@
     /// <summary>The index of the crouched rest state.</summary>
     public const int CrouchingIdle = 19;
 
-    /// <summary>Added to a direction state's index to get its crouched variant.</summary>
+    /// <summary>Added to a direction state's index, or to rest, to get its crouched variant.</summary>
     public const int CrouchingOffset = CrouchingIdle;
 
     /// <summary>One binding per state, indexable by the state value itself.</summary>
@@ -65,31 +65,16 @@
     {
         // Being off the ground overrides every other flag, including death.
         if ((flags & HumanMotionState.OnGround) == 0) return Falling;
-        if ((flags & HumanMotionState.Death46) != 0) return 46;
-        if ((flags & HumanMotionState.Death47) != 0) return 47;
+        // One test clears both death flags for a living figure; 46 wins when both are set.
+        if ((flags & (HumanMotionState.Death46 | HumanMotionState.Death47)) != 0)
+            return (flags & HumanMotionState.Death46) != 0 ? 46 : 47;
 
-        bool f = (flags & HumanMotionState.MoveForward) != 0;
-        bool b = (flags & HumanMotionState.MoveBackward) != 0;
-        bool r = (flags & HumanMotionState.MoveRight) != 0;
-        bool l = (flags & HumanMotionState.MoveLeft) != 0;
-
-        // Forward wins over backward when both are held. Pressing both strafes cancels them:
-        // forward stays 1, backward stays 4, and a lone double strafe gives rest.
-        int direction;
-        if (f)
-            direction = r         ? (l ? 1 : 2)
-                      : l         ? 3
-                      : 1;
-        else if (b)
-            direction = r         ? (l ? 4 : 5)
-                      : l         ? 6
-                      : 4;
-        else if (r)
-            direction = l ? 0 : 7;
-        else if (l)
-            direction = 8;
-        else
-            direction = 0;
+        // Pack the held directions into four bits and read the state off the table.
+        int held = ((flags & HumanMotionState.MoveForward) != 0 ? 1 : 0)
+                 | ((flags & HumanMotionState.MoveBackward) != 0 ? 2 : 0)
+                 | ((flags & HumanMotionState.MoveRight) != 0 ? 4 : 0)
+                 | ((flags & HumanMotionState.MoveLeft) != 0 ? 8 : 0);
+        int direction = DirectionByHeld[held];
 
         // Rest never takes the walking offset, because walking at rest is still state 0.
         if (direction == 0) return 0;
@@ -105,18 +90,25 @@
         // The walking flag is cleared first, so the result stays in 0–8 and the crouch offset maps
         // it onto 19–27. Falling and death states pass through unchanged.
         int state = ForDirection(flags & ~HumanMotionState.Walking);
-        return state switch
-        {
-            >= 1 and <= 8 => state + CrouchingOffset,
-            0 => CrouchingIdle,
-            _ => state,
-        };
+        return state <= 8 ? state + CrouchingOffset : state;
     }
 
     /// <summary>
     /// Whether a state plays no track of its own.
     /// </summary>
     public static bool DrivesItself(int state) => For(state).AnimationId == 0;
+
+    /// <summary>
+    /// The direction state for each set of held directions: bit 0 forward, bit 1 backward,
+    /// bit 2 right, bit 3 left. Forward wins over backward, and opposite strafes cancel.
+    /// </summary>
+    private static ReadOnlySpan<byte> DirectionByHeld =>
+    [
+        0, 1, 4, 1, // no strafe
+        7, 2, 5, 2, // right
+        8, 3, 6, 3, // left
+        0, 1, 4, 1  // both strafes
+    ];
 
     /// <summary>
     /// The row order is the state index and there must be exactly Count entries. Rows 30–36 and
